Packing a one-bit picture can go wrong without a word. Lit dots on a pin that has no output bit are dropped, a pin whose byte does not fit in a column writes into another column's data, and a picture whose resolution differs from the configured one either leaves columns empty or ends in a bare index error. Whoever prepares a fan picture then has wrong data and no clue why. Please have the conversion write warnings to the .NET trace output that name the pin or the resolutions involved. The packed bytes and any exceptions must stay as they are.

Convert sizes its buffer as config.Resolution times totalByteCount, then sets one bit for every lit dot. It trusts that the picture, the pin list and the bytes per column agree with each other. When they do not, the method either returns plausible but wrong numbers or fails on an array index, and neither outcome says which setting is at fault. The knowledge is there at the moment of packing, so this is the right spot to speak up.

The first silent case is a pin outside ports A to F. The chain of conditions ends with the E and F branch and has no final else, so a lit dot on any other pin simply vanishes. I want a count per pin position rather than a message per dot, because a picture can have many columns and a line for each would bury the useful part. If such a pin is lit in 30 columns, the present code drops 30 dots and says nothing; the new code drops the same 30 and writes one warning with the count. A pin that is never lit loses nothing, so it gets no warning.

The second case is worse, because the data gets corrupted instead of lost. The write for ports E and F goes to totalByteCount * j + 2 whatever totalByteCount is. Take two bytes per column and a config.Resolution of 4, which gives a buffer of 8 entries. A lit PE1 in column 0 sets bit 1 at index 2, and index 2 is the first byte of column 1, exactly where PA1 of that column belongs. The same pin lit in column 3 aims at index 8 and throws. After the change the bytes and the exception are identical, but a warning has already said that PE1 belongs in byte 2 while a column has only 2 bytes.

That warning has to come before the loop, since the loop may not finish. The pin table already holds what I need: its value divided by 8 is the byte within the column, just as its value modulo 8 is the bit. So I go through the table, keep the entries whose byte is not below totalByteCount, and report those that are among the configured pins. Starting from the table rather than from the pins also means that unknown pins never have to be looked up in the dictionary, and a pin listed twice is reported once. The check covers ports C and D too when a column has a single byte.

The third case is the resolution. With two bytes per column, a config.Resolution of 4 and a picture of 6 columns, a lit PA0 in column 4 is written to index 8 of an 8-entry buffer and throws an error that mentions neither number. If the surplus columns happen to be dark, nothing is written there and the mismatch passes unseen. The opposite mismatch, 4 picture columns against 6 configured, leaves columns 4 and 5 at zero. I report both directions before the loop, with both numbers, and with different wording because the consequences differ.

I considered throwing a descriptive exception instead. It would turn conversions that complete today into failures, for instance a picture shorter than the configuration, and that may well be deliberate. The caller creates the converter, passes a picture and a configuration and takes the returned array, so it should keep getting the same array. Correcting totalByteCount from the pins is also tempting, but it would change the layout of the output, which the fan side probably depends on.

For the channel I choose Trace from System.Diagnostics. It needs no new dependency and no extra parameter on Convert, and a listener can send it to a file or the console. Whether the program has a logger of its own that would be preferable still has to be checked. The calls only take effect when the TRACE symbol is defined, which is the usual default for project builds.

One limit is worth accepting: the dropped-dot counts are reported after the loop, so they are lost if an index error cuts it short. The two checks before the loop describe the situations that lead to that error, so the more urgent message still gets out. A configuration problem will also be repeated for each converted picture, which I find tolerable, since the messages are short and go away once the settings are right.

A test can attach a listener and pin down four things: matching settings produce no warning, an ignored pin produces one warning with the right count, the PE1 example warns and still sets bit 1 at index 2, and the oversized picture warns before the exception appears. Each should also compare the returned array, or the exception type, with what the method gives today.

@@ -3,8 +3,10 @@
  * and configured pin i, a lit dot sets one bit in that column's bytes. The bit number is the pin's
  * OutputPaternFromat value modulo 8. A and B pins go to byte 0, C and D to byte 1, and E and F to
  * byte 2. When the rotation is not clockwise, column Resolution-1-j is read instead.
+ * Settings that lose or misplace dots are reported as trace warnings; the bytes are not corrected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.QFan.Converter.IxbeZo.ConvertSteps.Converters
@@ -24,6 +26,11 @@
             // columns, so the picture's resolution must not exceed the config's.
             int[] paternBuffer = new int[config.Resolution * totalByteCount];
             var pins = config.Pins.ToArray();
+            // Lit dots per pin position that have no output bit.
+            int[] ignoredDots = new int[pins.Length];
+            // These come before the loop, because a mismatch can make the loop throw.
+            WarnAboutResolution(picture, config);
+            WarnAboutMisplacedPins(pins, totalByteCount);
             int imageBegin = 0;
             var offset = imageBegin + 0;
             // offset is always 0, so j runs from 0 to picture.Resolution - 1, and x is the last
@@ -45,8 +52,8 @@
 
                     if (dot)
                     {
-                        // Pins outside A to F set no bit. As an example, PC1 maps to 9, which
-                        // becomes bit 1 of byte 1.
+                        // Pins outside A to F set no bit; their lit dots are counted and reported
+                        // after the loop. As an example, PC1 maps to 9, which becomes bit 1 of byte 1.
                         if (pin == PinId.PA0 || pin == PinId.PA1 || pin == PinId.PA2 || pin == PinId.PA3 || pin == PinId.PB0 || pin == PinId.PB1 || pin == PinId.PB2 || pin == PinId.PB3)
                         {
                             // PA`s address 0, start at 0 mean PORT
@@ -62,11 +69,55 @@
                             // PE`s address 2
                             paternBuffer[totalByteCount * j + 2] |= 1 << OutputPaternFromat[pin] % 8;
                         }
+                        else
+                        {
+                            ignoredDots[i]++;
+                        }
                     }
                 }
             }
+            WarnAboutIgnoredDots(pins, ignoredDots);
             return paternBuffer;
         }
+
+        // Reports a picture whose column count differs from the configured one.
+        private static void WarnAboutResolution(MonoPicture picture, MonoPictureDataConvertConfig config)
+        {
+            if (picture.Resolution > config.Resolution)
+            {
+                Trace.TraceWarning("Picture resolution {0} exceeds the configured resolution {1}; lit dots in the surplus columns do not fit.",
+                    picture.Resolution, config.Resolution);
+            }
+            else if (picture.Resolution < config.Resolution)
+            {
+                Trace.TraceWarning("Picture resolution {0} is below the configured resolution {1}; the remaining columns stay empty.",
+                    picture.Resolution, config.Resolution);
+            }
+        }
+
+        // Reports configured pins whose byte lies beyond the bytes of one column.
+        private static void WarnAboutMisplacedPins(PinId[] pins, int totalByteCount)
+        {
+            foreach (var entry in OutputPaternFromat.Where(e => e.Value / 8 >= totalByteCount && pins.Contains(e.Key)))
+            {
+                Trace.TraceWarning("Pin {0} belongs in byte {1} of a column, but a column has only {2} byte(s); its dots land outside their own column.",
+                    entry.Key, entry.Value / 8, totalByteCount);
+            }
+        }
+
+        // Reports, once per pin position, the lit dots that set no bit.
+        private static void WarnAboutIgnoredDots(PinId[] pins, int[] ignoredDots)
+        {
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (ignoredDots[i] > 0)
+                {
+                    Trace.TraceWarning("Pin {0} at position {1} has no output bit; {2} lit dot(s) were dropped.",
+                        pins[i], i, ignoredDots[i]);
+                }
+            }
+        }
+
         ///  PA0 |  PA1 |  PA2 |  PA3 |  PB0 |  PB1 |  PB2 |  PB3 |  PC0 |  PC1 |  PC2 |  PC3 |  PD0 |  PD1 |  PD2 |  PD3 |  PE0 |  PE1 |  PE2 |  PE3 |  PF0 |  PF1 |  PF2 |  PF3
         ///   0  |  1   |  2   |  3   |  4   |  5   |  6   |  7   |  8   |  9   |  10  |  11  |  12  |  13  |  14  |  15  |  16  |  17  |  18  |  19  |  20  |  21  |  22  |  23
         private static Dictionary<PinId, int> OutputPaternFromat = new Dictionary<PinId, int>
